The report-definition exports for the related-item, item-tax and per-item tax compositions only work with a search that already names the composition type. The Excel exports of the same compositions also accept a search written against the item or invoice type, so a search that fills a spreadsheet cannot simply be reused for the report. Make the three report exports accept the same type names as their Excel counterparts, and let the produced definition carry the search in its composition form. Excel results, and report searches that already use the composition name, must stay as they are.

The two kinds of export disagree about what a search may look like. Each Excel action takes its JSON expression and replaces the names of the item and invoice types with the name of the composition type before it calls EntitySearch.ParseFromJEntitySearch. The report actions hand jQueryExpression to the same parser with the same composition type, but with no such step. The comment in the related-item report action says so outright: the expression is parsed as sent and must already use the composition type name.

For a caller this is an awkward trap. Someone who has a working invoice search for the spreadsheet has to know that the report wants another spelling of the same search. What the parser does with a type name it does not expect still has to be checked; probably it either fails or drops the condition. Neither is good, and a dropped condition would be the worse of the two, because the report would then cover more rows than were asked for.

Take the related-item composition and the input LnfNotaFiscalSaida{...}. In the Excel action it becomes LnfNotaFiscalItemRelacionadaParentComposition{...} and is then parsed. In the report action today the parser receives LnfNotaFiscalSaida{...} untouched. With the new lines the report action produces LnfNotaFiscalItemRelacionadaParentComposition{...} as well, so both exports parse the same text.

The quickest fix would be to copy the Replace calls into the report actions. I don't want that, because the gap exists precisely since the accepted names live inside one action and not the other. With seven Replace calls copied, the next accepted name could again be added on one side only. I prefer one table, compositionSourceTypes, which maps each composition to the type names a search may use for it, and one method, RewriteToComposition, that both exports call.

The method is generic over the composition type, so the target text comes from typeof(TComposition).Name. That gives the same text as today's literals, since those literals are the class names themselves. The opening brace stays part of the match and of the replacement. It matters: without it, LnfNotaFiscalItemSaidaImposto would also match the beginning of LnfNotaFiscalItemSaidaImpostoPorItem and of the composition names.

Order is the next thing to get right. The table lists the names in the order in which the Excel actions replace them now, and the method walks the array from the start. No replacement can feed a later one, because each output ends in ParentComposition{ and none of the listed names followed by a brace occurs in that. The Excel actions therefore get the same string from the shared method as from their own calls.

The same reasoning covers report searches that are already correct. LnfNotaFiscalItemRelacionadaParentComposition{...} contains neither LnfNotaFiscalItemRelacionada{ nor LnfNotaFiscalSaida{, so it comes out unchanged. Running the method over its own output is harmless too, which helps if a rewritten search is ever sent in again.

The compositions don't accept the same names, and I keep that difference. LnfNotaFiscalItemSaida{...} sent to the per-item tax report becomes LnfNotaFiscalItemSaidaImpostoPorItemParentComposition{...}, just as in its Excel action. Sent to the item-tax report it stays as it is, because the item-tax Excel action doesn't rewrite that name either. The aim is that the two exports agree, not that the set of names grows.

Null needs a small decision. The Excel actions call Replace directly on the expression, so a null there throws a NullReferenceException, and the shared method keeps that. The report actions pass a null straight on to the parser today, and whether the parser tolerates it still has to be checked. I don't want to introduce a new failure, so each report action calls the method only when jQueryExpression is not null. Putting the check inside the method would be shorter, but it would quietly change what the Excel actions do.

I assign the result back to jQueryExpression and don't use a second variable. The context method takes the raw expression next to the parsed one, and the two should describe the same search. The definition built afterwards takes its query from that variable as well, and the data source it names probably parses that text against the composition again when the report runs. So a search that came in with an item or invoice name shows up in the definition under the composition name. That is the one visible difference in the output, and it is intended. The translated expression that the caller supplies is not touched.

Two doc comments and one inline comment become false with this and have to follow: the related-item report summary says that it does not rewrite type tokens, the item-tax one says that there is no rewriting, and the inline comment in the related-item action says that the expression is parsed as sent. The remark that the report action does not sort stays true and remains. The explanation of why the brace is matched moves to the shared method. Both new members are private and static, so they don't become actions, and the monitoring controller that creates this controller with its parameterless constructor is unaffected.

A test should pin down the agreement rather than the helper alone. For each composition, every accepted name sent to the report action should give a definition whose query holds the composition name, and a query already in composition form should come through character for character. One case should show that LnfNotaFiscalItemSaida{ is left alone for the item-tax report and rewritten for the per-item one. For the Excel actions it is enough to check that each accepted name still leads to the same parsed search as before.

@@ -71,12 +71,8 @@
             #region Translator
 
             // Rewrites type tokens so that a search written against the item type or the parent
-            // invoice type is parsed against the composition type. Matching on the trailing "{"
-            // rewrites only tokens that open a block. For example, "LnfNotaFiscalSaida{...}"
-            // becomes "LnfNotaFiscalItemRelacionadaParentComposition{...}". The first replacement
-            // cannot feed the second, because its output does not contain "LnfNotaFiscalSaida{".
-            jExpression = jExpression.Replace("LnfNotaFiscalItemRelacionada{", "LnfNotaFiscalItemRelacionadaParentComposition{");
-            jExpression = jExpression.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalItemRelacionadaParentComposition{");
+            // invoice type is parsed against the composition type.
+            jExpression = RewriteToComposition<Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemRelacionadaParentComposition>(jExpression);
 
             // Parses the rewritten expression against the composition type. The context method
             // then receives both the parsed string and the rewritten raw expression.
@@ -144,10 +140,48 @@
         }
 
         /// <summary>
+        /// Type names that a search may use in place of each composition type. The Excel and the
+        /// report exports of a composition both read its entry, so they accept the same searches.
+        /// The names are replaced in the order in which they are listed.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> compositionSourceTypes = new Dictionary<Type, string[]>()
+        {
+            {
+                typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemRelacionadaParentComposition),
+                new string[] { "LnfNotaFiscalItemRelacionada", "LnfNotaFiscalSaida" }
+            },
+            {
+                typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemSaidaImpostoParentComposition),
+                new string[] { "LnfNotaFiscalItemSaidaImposto", "LnfNotaFiscalSaida" }
+            },
+            {
+                typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemSaidaImpostoPorItemParentComposition),
+                new string[] { "LnfNotaFiscalItemSaidaImpostoPorItem", "LnfNotaFiscalItemSaida", "LnfNotaFiscalSaida" }
+            }
+        };
+
+        /// <summary>
+        /// Rewrites the accepted type names of a JSON search into the composition type name.
+        /// Matching on the trailing "{" rewrites only tokens that open a block. For example, for
+        /// the related-item composition "LnfNotaFiscalSaida{...}" becomes
+        /// "LnfNotaFiscalItemRelacionadaParentComposition{...}". A search that already uses the
+        /// composition name is returned unchanged.
+        /// </summary>
+        private static string RewriteToComposition<TComposition>(string jExpression)
+        {
+            string compositionToken = typeof(TComposition).Name + "{";
+
+            foreach (string sourceType in compositionSourceTypes[typeof(TComposition)])
+                jExpression = jExpression.Replace(sourceType + "{", compositionToken);
+
+            return jExpression;
+        }
+
+        /// <summary>
         /// Report-definition export for the related-item composition. It expects six positional
         /// parameters: report name, JSON query, translated expression, column list, service bus URL
-        /// and a media flag. Unlike the Excel action, it does not rewrite type tokens and does not
-        /// sort.
+        /// and a media flag. It rewrites type tokens as the Excel action does but, unlike that
+        /// action, does not sort.
         /// </summary>
         [HttpPost]
         [Route("GetLnfNotaFiscalItemRelacionadaParentCompositionToReportXml")]
@@ -167,8 +201,12 @@
 
             #region Translator
 
-            // The expression is parsed as sent, so it must already use the composition type name.
-            // The Excel action's prefix rewriting is not applied here.
+            // Applies the same rewriting as the Excel action. The result replaces the expression
+            // that was sent, so the report definition built further down carries it too. A null
+            // expression is passed on as it is.
+            if (jQueryExpression != null)
+                jQueryExpression = RewriteToComposition<Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemRelacionadaParentComposition>(jQueryExpression);
+
             string exprTranslated = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemRelacionadaParentComposition), jQueryExpression);
 
             var entitiesResults = repository.Context.GetLnfNotaFiscalItemRelacionadaParentCompositionByEntitySearchNoAssociations(exprTranslated, jQueryExpression);
@@ -269,8 +307,7 @@
             // Rewrites item-tax and invoice type tokens into the composition type. The trailing
             // "{" keeps "LnfNotaFiscalItemSaidaImposto{" from matching longer names such as the
             // per-item tax type.
-            jExpression = jExpression.Replace("LnfNotaFiscalItemSaidaImposto{", "LnfNotaFiscalItemSaidaImpostoParentComposition{");
-            jExpression = jExpression.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalItemSaidaImpostoParentComposition{");
+            jExpression = RewriteToComposition<Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemSaidaImpostoParentComposition>(jExpression);
 
             string exprTranslated = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemSaidaImpostoParentComposition), jExpression);
 
@@ -319,7 +356,7 @@
 
         /// <summary>
         /// Report-definition export for the item-tax composition, with the same six positional
-        /// parameters and no type-token rewriting.
+        /// parameters and the same type-token rewriting as the Excel action.
         /// </summary>
         [HttpPost]
         [Route("GetLnfNotaFiscalItemSaidaImpostoParentCompositionToReportXml")]
@@ -336,6 +373,10 @@
             Dictionary<string, string> properties = jProperties.ConvertToDictionary(",", "[", ":", "]");
 
             #region Translator
+
+            // The rewritten expression also goes into the report definition. Null is passed on.
+            if (jQueryExpression != null)
+                jQueryExpression = RewriteToComposition<Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemSaidaImpostoParentComposition>(jQueryExpression);
 
             string exprTranslated = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemSaidaImpostoParentComposition), jQueryExpression);
 
@@ -427,9 +468,7 @@
             // can re-match the output of an earlier one. "LnfNotaFiscalItemSaida{" needs "{" right
             // after "Saida", and the composition name continues with "Imposto", so it does not
             // match there.
-            jExpression = jExpression.Replace("LnfNotaFiscalItemSaidaImpostoPorItem{", "LnfNotaFiscalItemSaidaImpostoPorItemParentComposition{");
-            jExpression = jExpression.Replace("LnfNotaFiscalItemSaida{", "LnfNotaFiscalItemSaidaImpostoPorItemParentComposition{");
-            jExpression = jExpression.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalItemSaidaImpostoPorItemParentComposition{");
+            jExpression = RewriteToComposition<Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemSaidaImpostoPorItemParentComposition>(jExpression);
 
             string exprTranslated = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemSaidaImpostoPorItemParentComposition), jExpression);
 
@@ -493,6 +532,10 @@
             Dictionary<string, string> properties = jProperties.ConvertToDictionary(",", "[", ":", "]");
 
             #region Translator
+
+            // The rewritten expression also goes into the report definition. Null is passed on.
+            if (jQueryExpression != null)
+                jQueryExpression = RewriteToComposition<Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemSaidaImpostoPorItemParentComposition>(jQueryExpression);
 
             string exprTranslated = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemSaidaImpostoPorItemParentComposition), jQueryExpression);
 
